The logging handler only records what goes out. Once a request has been sent, the log shows nothing about what came back: no status code, no reason phrase and no body. A failed call and a successful one look the same in the log. We want each response logged at Info level after its request, with its status and body. Bodies that mention a password must be hidden in the same way request bodies are. Callers must still be able to read the response body as they do today. A response whose body cannot be read for logging must still reach the caller.

Today `SendAsync` logs the request URI, the request headers and the request body. It then hands the request to `base.SendAsync` and returns that task untouched. The handler never sees the response, so the log has no trace of what the server answered. The comment at the top of the file says as much with "responses are not logged". The handler is wired into the client pipeline by wrapping `fullHandler`, so every call made through that client goes through it. The missing half of the conversation is therefore missing for all of those calls.

To log the response, the handler has to wait for the inner handler's result. The simplest way that fits the override is to mark `SendAsync` as `async`. It can then await `base.SendAsync`, log the response and return it. The return type stays `Task<HttpResponseMessage>` and `protected override` stays, so the change is invisible to the pipeline. I also considered `ContinueWith` on the returned task. It would need manual unwrapping of faults and cancellation, which await gives for free. Await also lets an exception from the inner handler surface exactly as it does now, because nothing after the await runs when the send faults.

Deadlocks need care. Some callers may block on the result of a client call from a thread with a synchronization context. A plain await inside the handler would try to resume on that blocked context. Today the handler adds no continuation at all, so that risk does not exist yet. I do not want to introduce it, so both awaits use `ConfigureAwait(false)`.

For the body I use `response.Content.ReadAsStringAsync()`. That call buffers the content inside the `HttpContent` object. A later `ReadAsStringAsync` or `ReadAsStreamAsync` by the caller should then get the same bytes again, unlike reading the raw network stream, which would leave the caller an empty body. The cost is that the whole response body is held in memory before the caller receives it. This matches what the request side already does with its blocking read. It does defeat streaming for any caller that asks for headers-only completion, which I should mention in the header comment or at least keep in mind. The request side reads through a `StreamReader` and seeks back to the start. I do not copy that approach for responses, because network response streams are usually not seekable and `Seek` would throw.

Reading the body for the log must not turn a good response into a failure. A response that declares a charset the runtime does not know can make `ReadAsStringAsync` throw, even though the caller might only want the bytes. So the read sits in a try/catch. On failure it logs a warning with the exception and returns the response anyway. The caller then meets the same content it would have met without logging.

The password rule already exists for request bodies: any case of "password" anywhere in the body replaces the whole body with five asterisks. The response side needs exactly the same rule, so I lift that check into a small private static helper, `MaskContent`. The request path calls it in place of the inline check. The comment explaining the rule moves with it. The request log line keeps its text "Request content {0}" and still logs the same masked or unmasked value, so request logging is unchanged.

The status line logs the numeric status code, the reason phrase and the request URI. This lets a reader pair a response with the "Sending request to" line before it, even when calls interleave. I guard against a null response, which a well-behaved inner handler should never return, and against null `Content`. Either case simply logs less instead of throwing.

Response headers stay out of scope for now. Logging them would either duplicate the Authorization masking loop or mean restructuring it around the common headers type. The status and body are what is missing most. The top comment is rewritten so it no longer claims responses are not logged. It says that responses are logged with status and body and that the password masking applies both ways.

Two examples. Suppose a request goes to `/api/items` and the server answers 200 OK with body {"id":5}. Today the log ends after the request content line. With the new lines it also gets "Received response 200 (OK) from" followed by the request URI, and then "Response content {"id":5}". Now suppose the server answers 400 Bad Request with body {"error":"Password too short"}. Today nothing about it is logged. Now the log shows "Received response 400 (Bad Request) from …" and then "Response content *****", because "Password" matches the case-insensitive check.

A test should pin down several things. A stub inner handler returning a known status and body should produce the status line and the body line, and the caller should still read the full body afterwards. A body containing "PASSWORD" should log only asterisks. A response with a null `Content` should log only the status line. An inner handler that throws should propagate the same exception with no response lines logged. A response whose content throws on read should still be returned, with a warning logged.

@@ -1,7 +1,8 @@
 /*
- * Logs each outgoing request's URI, headers and body at Info level, then passes the request on to
- * the inner handler; responses are not logged. Authorization values and any body mentioning a
- * password are masked.
+ * Logs each outgoing request's URI, headers and body at Info level, passes the request on to the
+ * inner handler, then logs the response's status and body at Info level; response headers are not
+ * logged. Authorization values and any body mentioning a password are masked, in both directions.
+ * Logging the response body buffers it in memory before the caller receives it.
  */
 namespace NebulaCommunication.Logging
 {
@@ -22,7 +23,7 @@
         {
         }
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
         {
             // log the request details
             logger.Info(string.Format("Sending request to {0}", request.RequestUri));
@@ -72,20 +73,55 @@
                 // send still needs.
                 var reader = new StreamReader(stream);
                 string contentValue = reader.ReadToEnd();
-                // Any case of the word anywhere in the body hides the entire body.
-                if (contentValue.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    contentValue = "*****";
-                }
-
-                logger.Info(string.Format("Request content {0}", contentValue));
+                logger.Info(string.Format("Request content {0}", MaskContent(contentValue)));
 
                 // Rewinds so the inner handler sends the body from its start; this requires the
                 // content stream to support seeking.
                 stream.Seek(0, SeekOrigin.Begin);
             }
 
-            return base.SendAsync(request, cancellationToken);
+            HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            await LogResponseAsync(request, response).ConfigureAwait(false);
+            return response;
+        }
+
+        private static async Task LogResponseAsync(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return;
+            }
+
+            // log the status
+            logger.Info(string.Format("Received response {0} ({1}) from {2}", (int)response.StatusCode, response.ReasonPhrase, request.RequestUri));
+
+            // log the content
+            if (response.Content != null)
+            {
+                try
+                {
+                    // Reading as a string buffers the body inside the content, so the caller can
+                    // still read it in full after it has been logged.
+                    string contentValue = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    logger.Info(string.Format("Response content {0}", MaskContent(contentValue)));
+                }
+                catch (Exception ex)
+                {
+                    // A body that cannot be read for the log must not fail the call itself.
+                    logger.Warn("Could not read response content for logging", ex);
+                }
+            }
+        }
+
+        private static string MaskContent(string contentValue)
+        {
+            // Any case of the word anywhere in the body hides the entire body.
+            if (contentValue.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "*****";
+            }
+
+            return contentValue;
         }
     }
 }
